A freshly created FormZjfx shows nothing: its public tree, tlBatchConfigs, is null, and so are its panel, bands, columns and cell editors. Outside code that reaches for the tree fails at once. A new view should come up with the tree filling it, the ten bands and nine columns already in place in their declared order, band 7 heading bands 8 to 10, and every column editable through its own text editor from the 40 to 48 series. The tree should start without nodes, and band and column captions stay blank for the code that fills it.

The view declares everything it needs to show a banded tree, yet the declarations are all there is. tlBatchConfigs and panel1 stand as plain fields with no initialiser, and the same is true of the bands, the columns and the text editors. A reference field without a value is null, so a fresh view has no tree, no panel and nothing to paint. The layout exists only as a list of names.

The public tree field makes this more than a cosmetic gap. Its comment promises that outside code gets the live tree and can change its nodes, columns and bands directly. As things stand, an owner that creates the view and reads tlBatchConfigs.Columns gets a NullReferenceException instead of a collection. I want that promise to hold from the moment construction ends, so the constructor is the right place for the work.

A lazy property would be the obvious alternative, but tlBatchConfigs is a public field and other files may use it as one, perhaps even by assigning it. Turning it into a property would break compiled callers and any use by reference. Keeping the field and filling it in a public parameterless constructor leaves both the name and the way of creating the view as they are. The base class must already offer an accessible parameterless constructor for the present class to compile, so nothing new is asked of it there.

The band arrangement needs a decision. The comment above the bands says that band N is followed by column N up to band 6, that bands 7 and 8 come back to back, and that band N+1 goes with column N from there. So columns 1 to 6 belong to bands 1 to 6, and columns 7, 8 and 9 belong to bands 8, 9 and 10. Band 7 is the only one without a column. A band with no column is useful as a shared heading, so I let it head the three bands that follow it. The declarations do not prove that grouping, but it is the most natural reading, and a flat row of ten bands would leave an empty one in the middle.

The editors give a similar hint. The last run, 40 to 48, has exactly nine members, the same as the number of columns, and it is declared after the columns. I therefore give column N editor 39 + N. Editors 1 to 39 have no column to belong to, so I leave their fields alone and say so in their comment. Creating thirty-nine editors that nothing uses would only cost memory, and dropping the fields is a separate question.

Each column goes through the same handful of steps: register the editor with the tree, create the column, put it in its band, connect the editor and give it a visible position. I put those in one helper, AddColumn, which takes the band and the editor and returns the column. The nine assignments then read as a table of which column sits under which band with which editor. Three parallel arrays and a loop would also work, but a slip in one array would shift every later pairing without being easy to spot.

Taking the seventh column as an example: today treeListColumn7, treeListBand8 and repositoryItemTextEdit46 are three unrelated null fields. With the new construction, treeListColumn7 is in the Columns of treeListBand8, its ColumnEdit is repositoryItemTextEdit46, and its VisibleIndex is 6, because six columns are already in the tree when it is created. For the tree as a whole, Columns.Count is 9 and Bands.Count is 7, since only the top level is counted there; treeListBand7.Bands.Count is 3.

Order matters inside the constructor. The tree must exist before bands and columns are attached, and the bands must exist before AddColumn can place anything in them. I wrap the whole assembly in BeginInit and EndInit through ISupportInitialize, which is how the tree list expects its layout to be set up and which spares it from recalculating after every band and column. System.ComponentModel holds that interface, and the file already uses types from that namespace, so probably no import is needed; a build confirms it.

Placing the controls has one trap. Both the tree and the panel dock to Fill, the tree within the panel and the panel within the view. If the base class has docked controls of its own, a Fill panel at the back of the z-order would be laid out first and take the whole area beneath them. Calling BringToFront on the panel makes it last in the docking order, so it gets what is left over. If the base has no such controls, the call does no harm. This does assume that the base view is an ordinary Windows Forms control, which it probably is, given that it holds a panel.

I leave the captions blank on purpose. Nothing here says what the headings should read, and inventing them would put text before users that nobody chose. The owner can set them through the public tree, as the field's comment already allows. The same goes for nodes: the constructor adds none, because the data to show comes from elsewhere. I turn AutoHeight off on the nine editors so that each fills its cell instead of keeping its own natural height.

For existing callers, the visible difference is that tlBatchConfigs is no longer null after construction. Code that assigns its own tree to the field still compiles, but it would have to take care of the one already shown in the panel; whether any code does that still has to be checked. Code that adds its own columns to the tree would now find nine there first, and that is worth the same look. Disposal needs nothing extra, since the panel and the tree are child controls and go with their parent.

A test can construct the view on a single-threaded apartment thread and look at the public tree alone. It should check that the tree is not null, that it sits in a panel belonging to the view, that it has nine columns with visible indexes 0 to 8, and that it has seven top-level bands of which the seventh has three children. It should also check that every column has a distinct ColumnEdit, that column index 6 sits under the first child of the seventh band, and that the tree has no nodes. Those checks pin the pairing, which is the part most easily broken by a later change.

@@ -2,7 +2,7 @@
  * A document expansion view that shows a banded cxTreeList, tlBatchConfigs, inside a panel. It
  * also keeps an ICalctor and a small Dimensions holder of one double. The tree's layout is
  * declared as ten bands and nine columns. Forty-eight RepositoryItemTextEdit editors are kept as
- * fields for in-cell text editing.
+ * fields for in-cell text editing. The constructor builds the layout, without captions or nodes.
  */
 using System.ComponentModel;
 using BrightIdeasSoftware;
@@ -30,13 +30,15 @@
         private IContainer components;
         /// <summary>
         /// Public field, not a property, so outside code gets the live tree and can change its
-        /// nodes, columns and bands directly.
+        /// nodes, columns and bands directly. The constructor creates it with all bands and columns
+        /// in place; captions and nodes are left to the code that fills it.
         /// </summary>
         public cxTreeList tlBatchConfigs;
         private Panel panel1;
         /// <summary>
         /// First of forty-eight editors of the same type. The numbering runs 1 to 39 here and 40 to
-        /// 48 after the band and column fields.
+        /// 48 after the band and column fields. Editors 1 to 39 belong to no column and are not
+        /// created by the constructor.
         /// </summary>
         private RepositoryItemTextEdit repositoryItemTextEdit1;
         private RepositoryItemTextEdit repositoryItemTextEdit2;
@@ -80,7 +82,7 @@
         /// <summary>
         /// Bands and columns are declared as band N then column N up to band 6. Bands 7 and 8 are
         /// declared back to back, so from there band N+1 is followed by column N, giving ten bands
-        /// for nine columns.
+        /// for nine columns. Band 7 has no column of its own and heads bands 8 to 10.
         /// </summary>
         private TreeListBand treeListBand1;
         private TreeListColumn treeListColumn1;
@@ -102,7 +104,8 @@
         private TreeListBand treeListBand10;
         private TreeListColumn treeListColumn9;
         /// <summary>
-        /// Editors 40 to 48 continue the numbered series declared above the bands.
+        /// Editors 40 to 48 continue the numbered series declared above the bands. Editor 39+N
+        /// edits the cells of column N.
         /// </summary>
         private RepositoryItemTextEdit repositoryItemTextEdit40;
         private RepositoryItemTextEdit repositoryItemTextEdit41;
@@ -115,6 +118,83 @@
         private RepositoryItemTextEdit repositoryItemTextEdit48;
 
         /// <summary>
+        /// Builds the banded tree and docks it, inside its panel, in the view.
+        /// </summary>
+        public FormZjfx()
+        {
+            tlBatchConfigs = new cxTreeList();
+            panel1 = new Panel();
+            ((ISupportInitialize)tlBatchConfigs).BeginInit();
+            CreateBands();
+            CreateColumns();
+            ((ISupportInitialize)tlBatchConfigs).EndInit();
+            tlBatchConfigs.Dock = DockStyle.Fill;
+            panel1.Dock = DockStyle.Fill;
+            panel1.Controls.Add(tlBatchConfigs);
+            Controls.Add(panel1);
+            // Docked last, so the panel takes only the area other docked controls leave free.
+            panel1.BringToFront();
+        }
+
+        private void CreateBands()
+        {
+            treeListBand1 = new TreeListBand();
+            treeListBand2 = new TreeListBand();
+            treeListBand3 = new TreeListBand();
+            treeListBand4 = new TreeListBand();
+            treeListBand5 = new TreeListBand();
+            treeListBand6 = new TreeListBand();
+            treeListBand7 = new TreeListBand();
+            treeListBand8 = new TreeListBand();
+            treeListBand9 = new TreeListBand();
+            treeListBand10 = new TreeListBand();
+            treeListBand7.Bands.AddRange(new TreeListBand[] { treeListBand8, treeListBand9, treeListBand10 });
+            tlBatchConfigs.Bands.AddRange(new TreeListBand[]
+            {
+                treeListBand1, treeListBand2, treeListBand3, treeListBand4,
+                treeListBand5, treeListBand6, treeListBand7
+            });
+        }
+
+        private void CreateColumns()
+        {
+            repositoryItemTextEdit40 = new RepositoryItemTextEdit();
+            repositoryItemTextEdit41 = new RepositoryItemTextEdit();
+            repositoryItemTextEdit42 = new RepositoryItemTextEdit();
+            repositoryItemTextEdit43 = new RepositoryItemTextEdit();
+            repositoryItemTextEdit44 = new RepositoryItemTextEdit();
+            repositoryItemTextEdit45 = new RepositoryItemTextEdit();
+            repositoryItemTextEdit46 = new RepositoryItemTextEdit();
+            repositoryItemTextEdit47 = new RepositoryItemTextEdit();
+            repositoryItemTextEdit48 = new RepositoryItemTextEdit();
+
+            treeListColumn1 = AddColumn(treeListBand1, repositoryItemTextEdit40);
+            treeListColumn2 = AddColumn(treeListBand2, repositoryItemTextEdit41);
+            treeListColumn3 = AddColumn(treeListBand3, repositoryItemTextEdit42);
+            treeListColumn4 = AddColumn(treeListBand4, repositoryItemTextEdit43);
+            treeListColumn5 = AddColumn(treeListBand5, repositoryItemTextEdit44);
+            treeListColumn6 = AddColumn(treeListBand6, repositoryItemTextEdit45);
+            treeListColumn7 = AddColumn(treeListBand8, repositoryItemTextEdit46);
+            treeListColumn8 = AddColumn(treeListBand9, repositoryItemTextEdit47);
+            treeListColumn9 = AddColumn(treeListBand10, repositoryItemTextEdit48);
+        }
+
+        /// <summary>
+        /// Appends a visible column to the tree, under the given band and with the given editor.
+        /// </summary>
+        private TreeListColumn AddColumn(TreeListBand band, RepositoryItemTextEdit editor)
+        {
+            editor.AutoHeight = false;
+            tlBatchConfigs.RepositoryItems.Add(editor);
+            TreeListColumn column = tlBatchConfigs.Columns.Add();
+            band.Columns.Add(column);
+            column.ColumnEdit = editor;
+            column.Visible = true;
+            column.VisibleIndex = tlBatchConfigs.Columns.Count - 1;
+            return column;
+        }
+
+        /// <summary>
         /// Private nested type, so only FormZjfx can create or use a Dimensions. The internal Value
         /// field is therefore reachable only from within this form.
         /// </summary>
